The seat planner opens whenever the left mouse button is released over its object, no matter where the button went down. Ending a drag that began elsewhere, or dragging across the object itself, therefore opens the planner although nobody clicked it.

Make it possible to ask, per object and in the inspector, that only a real click opens the planner: pressed on that object, released on it, with the mouse barely moved in between. The permitted movement should be adjustable. Objects that don't ask for this, including ones set up from code, must behave as they do today.

The click handling rests on one test, `Input.GetMouseButtonUp(0)`, evaluated while this object is being hit. That says the button came up in this frame and nothing about where it went down. The opening comment describes the same thing: releasing the left button on the object activates the form and live camera and dispatches the Sitzplaner state. So the code treats a release as a click, and the two differ as soon as somebody drags.

Take a press at screen position (400, 300) on empty floor and a release at (620, 340) over the object. Today the condition is true in the release frame and the planner opens. A press on the object at (600, 300), released on it at (660, 380), opens it too, although the mouse travelled 100 pixels. In a room scene, where dragging probably turns or moves the view, both are easy to do by accident, and the result is a whole change of game state.

A click needs two facts: the press landed on this object, and the mouse hardly moved before the release. Neither is enough alone. The press test still lets through a long drag that begins and ends on a large board. A distance test alone would accept a press on a neighbouring object a few pixels away. I therefore remember whether the press was here and where the pointer was, and ask both questions at release.

Swapping the test for `GetMouseButtonDown` would be shorter, but it would open the planner at the start of every drag that begins on the object, which is worse. It would also change the moment of opening for everybody. Keeping the release as the trigger and qualifying it leaves the existing timing alone.

The stricter rule has to be optional. I know that the room scene adds this component from code with `AddComponent`, so a new serialized field there takes its initial value. `requirePressOnObject` starts as false, and `ReleaseOpensPlanner` then returns true at once, so the combined condition reduces to the old one. Existing scene objects without a stored value get the same default. The distance, `maxClickDrag`, starts at 10 pixels and matters only when the option is on; a range attribute keeps negative values out of the inspector.

Recording the press belongs in the hit handler, right after the tooltip is shown, because by then the hit is known to be on this object. The present code already relies on being called in the very frame the button is released, so relying on it for the frame of the press asks nothing new of the raycaster. The press is handled before the release, so a very quick click whose down and up fall into one frame still counts.

The harder part is forgetting a press. If somebody presses here, drags off and releases over empty space, this handler probably gets no call for that release, and a remembered press would survive. A later press on nothing, released here near the old position, would then pass as a click. So `LateUpdate` clears the flag whenever the button is not held. It runs after every `Update`, which means a release reported during `Update` is judged before the flag goes. Testing the held state and not the release event also recovers if the release itself is missed, for instance when the window loses focus.

That ordering is the one assumption to check: the raycaster should raise its hits in `Update`. If it raised them in `LateUpdate`, the flag could be cleared first and a strict object would ignore good clicks. Objects without the option would not notice, since they never consult the flag.

Two other moments should drop the press. When the component is disabled, `LateUpdate` no longer runs for it, so `OnDisable` resets the flag itself. And when a real UI panel opens while the button is down, perhaps through a key, the planner form is being closed in favour of that panel; the release that follows should not bring the planner straight back. Clearing the flag beside `FormManager.SetActive(false)` takes care of that for strict objects, and the others keep today's behaviour.

With the option on, the drag from (400, 300) leaves `pressedOnObject` false, so nothing opens. The one from (600, 300) to (660, 380) has the flag set but measures 100 against 10, so nothing opens either. A press at (600, 300) released at (603, 304) measures 5 and opens the planner as usual. Exactly 10 pixels still counts, because the comparison is inclusive. Only the distance between the two end points is measured, so a drag that wanders off and returns to its start is accepted as a click; I think that is tolerable, and following the whole path would cost more state than it is worth.

Tests should pin down the default first: a freshly added component opens on a release whose press was elsewhere. With the option on, they should cover a press elsewhere, a long drag within the object, a small movement, a press abandoned over empty space before a second press there, and a panel opening while the button is held. The opening comment needs the new rule as well, since it describes any release on the object as enough.

@@ -2,8 +2,10 @@
  * Opens and closes the seat planner in response to raycaster hits and global panel events. Each
  * instance subscribes in OnEnable and unsubscribes in OnDisable, so only enabled objects react.
  * Hovering this object shows a mouse tooltip. Releasing the left button on it activates the
- * planner form and live camera and dispatches the Sitzplaner game state. Opening any other UI
- * panel reverses this.
+ * planner form and live camera and dispatches the Sitzplaner game state. If requirePressOnObject
+ * is set, the release counts only when the button was also pressed on this object and the mouse
+ * has hardly moved since, so ending a drag here opens nothing. Opening any other UI panel closes
+ * the planner again.
  */
 using _Miveno.Scripts.AssetLibrary;
 using _Miveno.Scripts.UI;
@@ -20,6 +22,18 @@
     [SerializeField] private GameObject mouseTooltipIcon;
     [SerializeField] private Transform tooltipTransform;
 
+    [Header("Click")]
+    [Tooltip("Open the planner only if the left button was also pressed on this object.")]
+    [SerializeField] private bool requirePressOnObject = false;
+    [Tooltip("Furthest the mouse may move between press and release, in pixels. Used only if the press is required.")]
+    [Range(0f, 100f)]
+    [SerializeField] private float maxClickDrag = 10f;
+
+    // True from a press of the left button on this object until the button is up again.
+    private bool pressedOnObject;
+    // Mouse position of that press, in screen pixels.
+    private Vector3 pressPosition;
+
     private void OnEnable()
     {
 
@@ -31,6 +45,17 @@
     {
         AssetLibraryRaycaster.OnObjectHit -= HandleOnObjectHit;
         EventHub.Instance.UnsubscribeGlobalEvent(EGlobalEvent.OpenUIPanel, HandleOpenUIPanelEvent);
+
+        // LateUpdate does not run while disabled, so the press is forgotten here.
+        pressedOnObject = false;
+    }
+
+    private void LateUpdate()
+    {
+        // The button may be released over nothing, which reports no hit. Forgetting the press here,
+        // after the hits of this frame's Update, keeps it from counting for a later release.
+        if (!Input.GetMouseButton(0))
+            pressedOnObject = false;
     }
 
     private void HandleOpenUIPanelEvent(object args)
@@ -49,6 +74,8 @@
                 EventHub.Instance.DispatchGlobalEvent(EGlobalEvent.GameStateChanged, GameState.Normal);
             }
             FormManager.SetActive(false);
+            // A press still held while the panel opens must not reopen the planner on release.
+            pressedOnObject = false;
             DisplayMouseTooltip(false);
         }
     }
@@ -72,8 +99,14 @@
 
      
         // GetMouseButtonUp is true only in the frame the button is released, so one click opens
-        // the planner once.
-        if (Input.GetMouseButtonUp(0))
+        // the planner once. The press is recorded first, as both can fall into the same frame.
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressedOnObject = true;
+            pressPosition = Input.mousePosition;
+        }
+
+        if (Input.GetMouseButtonUp(0) && ReleaseOpensPlanner())
         {
             
             FormManager.SetActive(true);
@@ -83,6 +116,21 @@
             EventHub.Instance.DispatchGlobalEvent(EGlobalEvent.GameStateChanged, GameState.Sitzplaner);
         }
 
+    }
+
+    // Tells whether releasing the left button on this object counts as a click on it.
+    private bool ReleaseOpensPlanner()
+    {
+        // Without the option any release on this object counts, wherever the press was.
+        if (!requirePressOnObject)
+            return true;
+
+        if (!pressedOnObject)
+            return false;
+
+        // Press and release can both lie on a large object and still be the ends of a drag.
+        Vector2 drag = Input.mousePosition - pressPosition;
+        return drag.magnitude <= maxClickDrag;
     }
 
     private void DisplayMouseTooltip(bool state)
